Make each scan on the dynamic palletizing screen run as one operation. Today, a confirmed question can reload the platform's pallet list two or three times. When a produced box is palletized in the same scan, the screen stops being marked as processing before the work ends. If label printing or a confirmed step throws, the list is not reloaded and may be out of date. Once the service accepts a scan with pallet data or asks a question, the list should reload exactly once at the end, even if a later step fails. The screen should stay busy until then. Prompts, messages and the effect of declining stay as they are.

ApontarPaletizacaoDinamica does two jobs at once. It interprets a single answer from the palletizing service, and it also owns the life of the whole scan: setting IsProcessing, catching errors, reloading the list and clearing IsProcessing. That is fine while one scan means one service answer. It stops being fine when ApontarProducao records a box and then calls ApontarPaletizacaoDinamica again with caixa.CdBarraVolume, because the inner run brings its own complete ending with it.

The visible consequence is the busy state. The inner run reaches its finally and sets IsProcessing to false while the outer run still has its own ListarPaletesDinamicos call to await. For that stretch the view model says it is idle although it is not. IsProcessing probably drives a busy indicator and may also hold back input, so clearing it early invites another scan in the middle of a reload.

The second consequence is repeated loading. CompletarPalete reloads the list when it succeeds, and so does CriarPaleteFisico. The question branch then reloads it again after its switch. A confirmed completion therefore loads the list twice. If that completion is asked about a box that was just produced, the outer run adds a third load. Nothing happens between those loads that would justify them.

The opposite gap sits on the failure paths. On success, the label prompt comes before the reload, so an exception from ImprimirEtiqueta jumps to the catch and the list keeps its old content, although the service has already accepted the box. In the question branch, CompletarPalete throws when its result is not successful, and that skips the reload as well. CriarPaleteFisico shows its failure directly, so its caller does reload. Two neighbouring steps thus leave the screen in different states after the same kind of failure.

All of this has one cause: nobody owns the end of a scan. I want one place that knows when a scan is over, and steps that only record what the end must do. ApontarPaletizacaoDinamica keeps its name and signature and becomes that place. The interpretation of a single answer moves to ProcessarCodigo, and a small private class, LeituraEmAndamento, carries the state between them: the barcodes still to be palletized, whether a reload is due, and whether there is a success message to show.

The produced box goes into a queue instead of a nested call. I considered returning the next barcode from the production step and looping until it is null, but null would then mean two things. Today a null barcode is simply passed to the service, whose reply decides what the user sees. A Queue of strings accepts null as an entry, so that still holds for the scanned code as well as for the produced one, and the loop depends only on Count.

A cheaper repair would be to delete the extra reload calls and leave the recursion. That would cut some loads, but the inner finally would still clear IsProcessing early, and failures would still skip the reload. A reload placed in a finally is also tempting, but if it throws there, it replaces the exception from the step and the user loses the more useful message. Keeping a catch in ProcessarCodigo avoids this: the step's error is shown first, control returns normally, and the reload then runs under the outer try with its own error handling.

Take a scan of box A where the service asks to record production, the user confirms, the produced box is B, and B is accepted with data. Under the present lines the inner run reloads the list, shows the success message and sets IsProcessing to false, and the outer run then reloads a second time. Under the new lines A's pass marks the reload as due and queues B, B's pass marks the scan as palletized, and then there is one reload, the message, and IsProcessing going false last.

Now take a scan that completes a pallet, where the user accepts the label and printing throws. Today the error is shown and the list is loaded zero times. With the new flow RecarregarLista is already true before the prompt, so the error is shown and the list is loaded once. Paletizado is only set after the label step, so the success message stays absent in this case, as it is now. I keep that deliberately, because a success notice straight after an error would be confusing.

The conditions for not reloading also stay. If the service call itself throws, or the first answer is a failure of any type other than Question, nothing marks the reload as due and only the error appears. A successful answer without data still leaves list and messages alone. A question whose action is Nenhuma asks nothing but still leads to a reload, as does a declined question. If a produced box is then refused, the error is shown and the reload still follows, because the question in the first pass had already made it due.

One effect needs saying plainly: when a step fails and the reload fails too, the user now gets two errors, one for each. That seems right, since both are true and the second explains why the list did not move. Also, IImpressaoService is now resolved inside the outer try, so a failure to resolve it is displayed like any other failure instead of escaping from the method.

While the question branch is being rewritten, I state the decline rule once. Three of its four confirmations share the same else that calls LimparTela, and ApontarProdução is the exception that leaves the screen untouched. ConfirmarOuLimparTela covers the three, and the fourth keeps a plain DisplayConfirm. The success branch gets similar treatment: two of its three cases do nothing, so a single condition on PaleteCompleto says the same thing. The prompt texts do not change.

The steps shrink accordingly. CompletarPalete only throws on failure, CriarPaleteFisico keeps showing its own success or error message and no longer reloads, and ApontarProducao receives the scan state so that it can queue the new box. The comments that describe the old refresh behaviour have to follow, including the summary at the top. As far as the rest of the program goes, another view model opens this screen through Open and the navigation shell refers to the class by its type; neither is affected, since every new member is private.

A test with fake services should count calls to Listar and pin down one per scan for an accepted scan, a confirmed completion, a confirmed physical pallet, and production followed by a completion. It should check one reload after a printing exception and after an unsuccessful completion, and none after an outright refusal. It should also hold the last Listar call open and assert that IsProcessing is still true at that moment, and assert that declining production keeps CodigoBarras while declining a completion clears it.

@@ -4,7 +4,8 @@
  * may offer a label print. On a question it asks the user, and on confirmation it reverses
  * addressing, completes the pallet, creates a physical pallet or records production for the box.
  * Any other outcome is raised and shown as an error. OnShow loads the platform's pallet list and
- * the reversal motive that EstornarEnderecamento needs. Most paths end by reloading that list.
+ * the reversal motive that EstornarEnderecamento needs. Each scan runs as one operation: once the
+ * service accepts it with data or asks a question, that list is reloaded a single time at the end.
  */
 using JALBEREX.Common;
 using JALBEREX.Common.Enum;
@@ -41,6 +42,17 @@
         /// EstornarEnderecamento refuses to run while it is null.
         /// </summary>
         MotivoMovimento _motivoEstornoEnderecamento;
+
+        /// <summary>
+        /// State of one scan, shared by every barcode that is palletized on its behalf.
+        /// </summary>
+        private class LeituraEmAndamento
+        {
+            public Queue<string> CodigosPendentes { get; } = new Queue<string>();
+            public bool RecarregarLista { get; set; }
+            public bool Paletizado { get; set; }
+            public string MensagemSucesso { get; set; }
+        }
         #endregion
         #region Propriedades
         public string CodigoBarras
@@ -143,19 +155,56 @@
         }
 
         /// <summary>
-        /// Handles one service result. PaleteBipado is set before Success is checked, so a failed
-        /// result can still show its data. Confirmation flows may run further service calls inside
-        /// this same try. Failures from them are shown by the catch below.
+        /// Runs one scan from start to end. A confirmed production queues the produced box, which
+        /// is palletized before the scan is over. IsProcessing stays set throughout, and the list
+        /// is reloaded at most once, after the last barcode, even when a step has failed.
         /// </summary>
         private async Task ApontarPaletizacaoDinamica(string cdBarra)
+        {
+            var leitura = new LeituraEmAndamento();
+            leitura.CodigosPendentes.Enqueue(cdBarra);
+
+            try
+            {
+                IsProcessing = true;
+
+                while (leitura.CodigosPendentes.Count > 0)
+                {
+                    await ProcessarCodigo(leitura.CodigosPendentes.Dequeue(), leitura);
+                }
+
+                if (leitura.RecarregarLista)
+                {
+                    await ListarPaletesDinamicos();
+                }
+
+                if (leitura.Paletizado)
+                {
+                    DisplayMessageSuccess(leitura.MensagemSucesso);
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles one service result and records in the scan what is left to do. PaleteBipado is
+        /// set before Success is checked, so a failed result can still show its data. Confirmation
+        /// flows may run further service calls inside this same try.
+        /// </summary>
+        private async Task ProcessarCodigo(string cdBarra, LeituraEmAndamento leitura)
         {
             // Resolved on each call rather than kept as a field like the other services.
             IImpressaoService ImpressaoService = DependencyContainer.Get<IImpressaoService>();
                 
             try
             {
-                IsProcessing = true;
-
                 var result = await PaleteDinamicoService.ProcessarPaleteDinamico(FilialLogada.CdEmpresa, FilialLogada.Codigo, cdBarra, PlataformaAtual.Codigo, UsuarioAtual.CdUsuario, CdProgramaAtual, FilialLogada.NrSIF);
                 PaleteBipado = result.Data;
 
@@ -165,24 +214,19 @@
                     // A successful result without data leaves the list and messages untouched.
                     if (result.Data != null)
                     {
-                        switch (result.Action)
+                        // Set before the label is offered, so a printing failure cannot leave the
+                        // list out of date.
+                        leitura.RecarregarLista = true;
+
+                        // Only a complete pallet prompts for a label.
+                        if (result.Action == AcaoRetornoEnum.PaleteCompleto
+                            && await DisplayConfirm("Palete Completo \nDeseja imprimir a etiqueta?"))
                         {
-                            case AcaoRetornoEnum.Nenhuma:
-                                break;
-                            case AcaoRetornoEnum.FecharPalete:
-                                break;
-                            // Only a complete pallet prompts for a label; Nenhuma and FecharPalete
-                            // fall straight through to the list refresh.
-                            case AcaoRetornoEnum.PaleteCompleto:
-                                if (await DisplayConfirm("Palete Completo \nDeseja imprimir a etiqueta?"))
-                                {
-                                    await ImpressaoService.ImprimirEtiqueta(result.Data.CdBarraPalete, PlataformaAtual.Codigo);
-                                }
-                                break;
+                            await ImpressaoService.ImprimirEtiqueta(result.Data.CdBarraPalete, PlataformaAtual.Codigo);
                         }
 
-                        await ListarPaletesDinamicos();
-                        DisplayMessageSuccess(result.Message);
+                        leitura.Paletizado = true;
+                        leitura.MensagemSucesso = result.Message;
                     }
                 }
                 else
@@ -200,53 +244,41 @@
                                 result.Data.CdPlataforma = PlataformaAtual.Codigo;
                                 result.Data.CdUsuario = UsuarioAtual.CdUsuario;
 
+                                // Set before the step runs, so a failure in it cannot leave the
+                                // list out of date.
+                                leitura.RecarregarLista = true;
+
                                 // Declining clears the barcode and pallet for three of the
                                 // actions. Declining ApontarProdução leaves the screen as it is.
                                 switch (result.Action)
                                 {
                                     case AcaoRetornoEnum.EstornarEnderecamento:
-                                        if (await DisplayConfirm(result.Message))
+                                        if (await ConfirmarOuLimparTela(result.Message))
                                         {
                                             await EstornarEnderecamento(result.Data);
                                         }
-                                        else
-                                        {
-                                            LimparTela();
-                                        }
                                         break;
                                     case AcaoRetornoEnum.CompletarPalete:
-                                        if (await DisplayConfirm(result.Message))
+                                        if (await ConfirmarOuLimparTela(result.Message))
                                         {
                                             await CompletarPalete(result.Data);
                                         }
-                                        else
-                                        {
-                                            LimparTela();
-                                        }
                                         break;
                                     case AcaoRetornoEnum.CriarPaleteFisico:
-                                        if (await DisplayConfirm(result.Message))
+                                        if (await ConfirmarOuLimparTela(result.Message))
                                         {
                                             await CriarPaleteFisico(result.Data);
-                                        }
-                                        else
-                                        {
-                                            LimparTela();
                                         }
                                         break;
                                     case AcaoRetornoEnum.ApontarProdução:
                                         if (await DisplayConfirm(result.Message))
                                         {
-                                            await ApontarProducao(result.Data);
+                                            await ApontarProducao(result.Data, leitura);
                                         }
                                         break;
                                     case AcaoRetornoEnum.Nenhuma:
                                         break;
                                 }
-
-                                // Runs after any branch that did not throw; if a follow-up call
-                                // throws, the catch skips this refresh.
-                                await ListarPaletesDinamicos();
 
                                 break;
                             }
@@ -260,11 +292,8 @@
             }
             catch(Exception ex)
             {
+                // Shown here rather than in the caller, so a reload that is already due still runs.
                 DisplayError(ex);
-            }
-            finally
-            {
-                IsProcessing = false;
             }
 
             
@@ -312,10 +341,9 @@
 
         /// <summary>
         /// Records production of the box using the platform and user stamped on the data. It then
-        /// re-enters ApontarPaletizacaoDinamica with the produced box's barcode, so the new box is
-        /// palletized in the same flow.
-        /// </summary>
-        private async Task ApontarProducao(PaleteDinamico data)
+        /// queues the produced box's barcode, so the new box is palletized within the same scan.
+        /// </summary>
+        private async Task ApontarProducao(PaleteDinamico data, LeituraEmAndamento leitura)
         {
             var caixa = await ProducaoService.ProduzirUnitario(
                 data.CdEmpresa, 
@@ -330,22 +358,18 @@
                 data.CdPlataforma, 
                 FilialLogada.NrSIF);
 
-            await ApontarPaletizacaoDinamica(caixa.CdBarraVolume);
+            leitura.CodigosPendentes.Enqueue(caixa.CdBarraVolume);
         }
 
         private async Task CompletarPalete(PaleteDinamico data)
         {
             Result<PaleteDinamico> result = await PaleteDinamicoService.CompletarPaleteDinamico(data);
 
-            // Throwing here lets the caller's catch show the message; only success refreshes the
-            // list.
+            // Throwing here lets the caller's catch show the message; the list is reloaded at the
+            // end of the scan either way.
             if (!result.Success)
             {
                 throw new JALBEREXException(result.Message);
-            }
-            else
-            {
-                await ListarPaletesDinamicos();
             }
         }
 
@@ -356,8 +380,22 @@
         }
 
         /// <summary>
-        /// Unlike CompletarPalete, a failure is shown directly instead of thrown, so the caller
-        /// still goes on to refresh the list.
+        /// Asks the question and returns the answer; declining also clears the barcode and pallet.
+        /// </summary>
+        private async Task<bool> ConfirmarOuLimparTela(string mensagem)
+        {
+            if (await DisplayConfirm(mensagem))
+            {
+                return true;
+            }
+
+            LimparTela();
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike CompletarPalete, a failure is shown directly instead of thrown. The list is
+        /// reloaded at the end of the scan in either case.
         /// </summary>
         private async Task CriarPaleteFisico(PaleteDinamico data)
         {
@@ -365,7 +403,6 @@
             if(result.Success)
             {
                 DisplayMessageSuccess(result.Message);
-                await ListarPaletesDinamicos();
             }
             else
             {
